The period dialog's event code repeats itself and carries steps that do nothing. Ok and Cancel each spell out the same focus-then-result sequence. The two date handlers each state the rule that begin may not be later than end, once in each direction. The load and closing handlers are wired up but have no effect. Please state each rule once and drop the empty steps, so a later change to the period rule or to closing cannot reach only one side. Behaviour must stay the same for users and for code that opens the dialog.

The event code in this form is short, but it says several things twice. Btn_Cancel_Click and Btn_Ok_Click both cast sender to Control, focus it, and then set DialogResult; the only difference is the value, Cancel or OK. The comment explaining that setting DialogResult closes a form shown with ShowDialog sits in the Cancel handler alone, although it applies equally to Ok.

The date handlers have the same problem in a less obvious form. DateTime_Begin_ValueChanged tests whether begin is greater than end and, if so, copies begin into end. DateTime_End_ValueChanged tests whether end is less than begin and copies end into begin. Those are one condition written from two sides: the period is inverted. What really differs is the direction of the copy, because the picker that has just changed must win and the other one must follow.

Then there is wiring that leads nowhere. Enter_Load only calls ControlsState, whose body is empty, and Enter_FormClosing is empty too. Both are still subscribed to Load and FormClosing in InitializeComponent, so a reader has to follow them just to learn that nothing happens. All three methods are private, so no other class can call them directly. I want the methods and their two subscriptions to go together, since removing a method while its subscription stays would not compile. Activated keeps its handler, because that one does real work by focusing DateTime_Begin.

For the buttons I want a small private method, EndDialog, that takes the sender and the result, focuses the control and sets DialogResult. The order matters enough to keep: focus moves to the button first, which probably lets a picker being typed into finish its entry before the form closes. Both click handlers stay as named methods with a single call each, so their subscriptions need no change, and the ShowDialog comment moves to the shared method with wording that covers either result.

For the dates I want KeepOrder, which receives the changed picker and the other picker. It always compares DateTime_Begin with DateTime_End, and when begin is later it assigns changed.Value to other.Value. The begin handler passes begin then end, and the end handler passes end then begin. The comparison must not be phrased in terms of changed and other, because their roles swap between the two calls while the rule itself does not.

I considered pointing both pickers at one handler and working out from sender which of them moved. That is shorter still, but it relies on ModDateTimePicker passing itself as sender rather than some inner control, and the present handlers never depend on that. Naming the pickers explicitly avoids the assumption. The same thought stops me from merging the click handlers into one that compares sender with Btn_Ok: today sender only has to be a Control, and I see no reason to ask more of it.

Take begin at 15 March and end at 10 March just after begin has changed. The present begin handler finds 15 greater than 10 and sets end to 15 March. With KeepOrder the same comparison holds, other is DateTime_End and changed is DateTime_Begin, so end again becomes 15 March. If that assignment raises the end handler, the dates are equal, the strict comparison is false, and nothing more happens, just as now.

Going the other way, begin stands at 15 March and the user picks 10 March as the end. The present end handler finds 10 less than 15 and moves begin back to 10 March. In the new form the test reads 15 greater than 10, which is equally true, and begin receives the value from end, 10 March. Equal dates satisfy neither the old test nor the new one. The only difference is that the end handler now reads begin before end, which should not matter for plain property reads.

Callers assign DateTime_Begin.Value and DateTime_End.Value from their own variables and later read both back through Convert.ToDateTime. Those fields keep their names, types and internal access, so such code compiles and gets the same dates as before. Form still raises Load and FormClosing by itself; there is simply no subscriber here, and the ones being dropped did nothing, so neither opening nor closing changes.

A test should pin the direction of the copy, since swapping the two arguments is the one mistake that compiles quietly and throws away the user's choice. Moving begin past end must move end, moving end before begin must move begin, and a valid or equal pair must leave both alone. It is also worth checking that Ok yields DialogResult.OK and Cancel yields DialogResult.Cancel when the form is shown modally. These probably need a real form on an STA thread, because the pickers are custom controls, so a short manual pass covering the same cases would be a reasonable substitute.

@@ -32,11 +32,6 @@
             InitializeComponent();
         }
 
-        private void Enter_Load(object sender, System.EventArgs e)
-        {
-            ControlsState();
-        }
-
         private void Enter_Activated(object sender, System.EventArgs e)
         {
             // Focus returns to the start picker each time the form is activated, not only on first
@@ -44,43 +39,41 @@
             DateTime_Begin.Focus();
         }
 
-        private void Enter_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            
+        // Focuses the clicked button, then sets the result. On a form shown with ShowDialog,
+        // setting DialogResult closes it; the caller then sees that result.
+        private void EndDialog(object sender, DialogResult result)
+        {
+            ((Control)sender).Focus();
+            this.DialogResult = result;
         }
 
         private void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
-            ((Control)sender).Focus();
-            // On a form shown with ShowDialog, setting DialogResult closes it; the caller then
-            // sees Cancel.
-            this.DialogResult = DialogResult.Cancel;
+            EndDialog(sender, DialogResult.Cancel);
         }
 
         private void Btn_Ok_Click(object sender, System.EventArgs e)
         {
-            ((Control)sender).Focus();
-            this.DialogResult = DialogResult.OK;   
-        }
-
-        private void ControlsState()
-        {
-          
+            EndDialog(sender, DialogResult.OK);
         }
 
         private void DateTime_Begin_ValueChanged(object sender, System.EventArgs e)
         {
-            // A start date past the end drags the end along: start 15 Mar with end 10 Mar sets end
-            // to 15 Mar. If that raises End's handler, its check finds equal dates and does
-            // nothing.
+            KeepOrder(DateTime_Begin, DateTime_End);
+        }
+
+        private void DateTime_End_ValueChanged(object sender, System.EventArgs e)
+        {
+            KeepOrder(DateTime_End, DateTime_Begin);
+        }
+
+        // When begin is past end, the other picker takes the date of the one that just changed:
+        // moving start to 15 Mar with end 10 Mar sets end to 15 Mar. If that raises the other
+        // picker's handler, its check finds equal dates and does nothing.
+        private void KeepOrder(MiscCtrl.ModDateTimePicker changed, MiscCtrl.ModDateTimePicker other)
+        {
             if (Convert.ToDateTime(DateTime_Begin.Value) > Convert.ToDateTime(DateTime_End.Value))
-                DateTime_End.Value = DateTime_Begin.Value;
-        }
-
-        private void DateTime_End_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (Convert.ToDateTime(DateTime_End.Value) < Convert.ToDateTime(DateTime_Begin.Value))
-                DateTime_Begin.Value = DateTime_End.Value;
+                other.Value = changed.Value;
         }
 
         private void Btn_ThisYear_Click(object sender, System.EventArgs e)
@@ -469,8 +462,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Période";
             this.Activated += new System.EventHandler(this.Enter_Activated);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Enter_FormClosing);
-            this.Load += new System.EventHandler(this.Enter_Load);
             this.Pan_BottomDlg.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
